Insert and Update silently lose some valid values. Decimals, nulls and date-time strings vanish in both; booleans vanish in Update, and in Insert when the target is an array. Update can even leave empty strings behind. Insert also fails on an empty object and leaves only an empty string where the target path is missing.

Every JSON value should be stored the way strings and integers already are, including replacing a whole array on Update. Insert should work on empty objects and create a missing target as an object. A target already holding a plain value stays untouched by Insert.

Both Insert and Update parse the incoming text with JToken.Parse and then sort the result into boolean flags: IsString, IsObject, IsArray, IsInteger and IsBoolean. Everything after that depends on one of those flags being true. If the token has a type that no case names, all five stay false, every conditional placement is skipped, and the method returns as though it had succeeded. That is the root of the problem: the list of known types is shorter than the list of types the parser can produce.

The missing types are ordinary ones. A decimal such as 1.5 parses as Float, null parses as Null, and a full timestamp in quotes parses as Date under the default Json.NET settings, even though the caller thinks of it as a string. Update is worse off than Insert, because its switch has no Boolean case at all. Insert does set IsBoolean, but only its object branch reads it, so a boolean aimed at an array is dropped there too.

Take Insert on {"a":{"x":1}} with target "a", value 1.5 and property name "b". Today no flag is set and the result is still {"a":{"x":1}}. It should be {"a":{"x":1,"b":1.5}}. Update on {"active":false} with "active" set to true is the same story: the caller gets {"active":false} back, with no exception to hint that the value went nowhere. After the change it returns {"active":true}.

Arrays in Update turn this into damage rather than a mere omission. A string or integer replaces the whole array, but a boolean falls into the else branch and is sent to each row through the recursive call. There the property is absent, BuscaNivel creates it as an empty string, and the value is ignored again. So {"items":[{"id":"1"}]} with "items" set to true comes back as {"items":[{"id":"1","items":""}]}. Treated like the other plain values, it gives {"items":true}.

I could add Float, Null, Date and the missing Boolean cases to both switches, with matching flags. That keeps the design that caused the gap: two lists that must agree with each other, with the parser, and with every condition that reads them. The code really needs only one distinction, whether the value is an object or array or something plain. A small IsScalar check on the parsed token answers that, and anything not a container counts as plain, so no type can fall between the cases.

Once the flags are gone, most branches collapse. Replacing an object target with JObject.Parse(value) or JArray.Parse(value) gives the same content as replacing it with the token already parsed. The default branch of Update goes the same way. Its array case casts raw text to JArray, which always throws, and relies on the catch to do the real Replace. A single Replace with valueAtrib produces that outcome without using an exception as the normal route.

Insert has a related failure in its object branch. It adds through levelSelected.Last.AddAfterSelf, and an empty object has no last child, so inserting 5 into {"a":{}} hits a null reference. Calling Add on the JObject puts the property at the end just the same and does not need an existing child. A duplicate property name should still be refused, since the object itself enforces that on either route.

The other way Insert loses a value is a target path that does not exist. The existing comment admits it: only the placeholder is left. For {"x":1} with target "a.b", value 5 and name "c", the result today is {"x":1,"a":{"b":""}}. I want {"x":1,"a":{"b":{"c":5}}}, because the caller asked for a property under that target and only an object can hold one under a given name.

To do that safely I have to know the path was missing before BuscaNivel runs, since afterwards its empty string looks exactly like an empty string the document already had. So Insert asks SelectToken first, then swaps the placeholder for an empty object and resolves the path again. An existing JSON null is still a token, so it does not count as missing. If the target already holds text, a number or null, Insert keeps leaving it alone; overwriting data on an insert would be a far more surprising choice.

In an array, Insert keeps its present shapes. A plain value is still wrapped as a one-property row, an object is added as the row itself, and an array goes in as one nested element. I deliberately leave the wrapping by text concatenation alone. Building the row from a JProperty would be tidier, but it would read a property name that arrives already quoted differently, and that is not part of this problem.

The row handling in Update deserves its own method, UpdateRows, so that the array branch shows just the choice between replacing and descending. I keep the comparison loop as it is, including checking a row against every filtered match by serialized text. Stopping at the first match looks harmless, but a row that has just been written can equal a later match, and then the result could differ. The filtered rows become a local there, which leaves the static jsonfilter field with no purpose, so it goes along with the flags.

One consequence needs to be stated plainly. A plain value on an array replaces the whole array even when filters are supplied, because that branch never consults them. That is already true for strings and integers, and it now also holds for booleans, decimals, nulls and dates. Giving these types a different rule would be harder to explain than the rule itself, so I put it in the summary of Update.

The wrapper methods Inserir and Atualizar pass their arguments straight through and serialize whatever comes back, so their signatures are unaffected and they gain the new behaviour directly. Decimals and dates are written out in Json.NET's own form, so 1.50 comes back as 1.5. I accept that, since a number or date nested in an object value goes through the same parser today.

Tests should run Insert and Update with a string, integer, decimal, boolean, null, timestamp, object and array against an object target and an array target, and Update against a plain target as well. Beyond that grid I would pin down Insert into an empty object, Insert at a missing nested path, Insert onto an existing empty string that must stay as it is, and a filtered Update with an object value that changes only the matching rows. The string and integer results in that grid guard what works today.

@@ -3,7 +3,8 @@
  * Insert, Update, Delete, Find and ArrayElementsCount each parse the input, store the split path
  * in elmsPath and then call BuscaNivel. BuscaNivel resolves the path and creates missing trailing
  * properties as empty strings, so every edit lands in the parsed tree that is returned. Values
- * arrive as JSON text and are sorted by the type flags before they are placed. Array targets can
+ * arrive as JSON text of any kind; objects and arrays are told apart from plain values by IsScalar,
+ * and no kind of value is skipped because of its type. Array targets can
  * be narrowed with filters, whose keys are property names and whose values are JSON arrays of
  * accepted values.
  */
@@ -78,7 +79,9 @@
         /// <summary>
         /// Each dictionary key is a target path and each value is JSON text, added under
         /// propertyName at that target. Example: input {"a":{"x":1}} with entry "a" → "5" and
-        /// propertyName "b" gives {"a":{"x":1,"b":5}}.
+        /// propertyName "b" gives {"a":{"x":1,"b":5}}. A missing target is created as an object
+        /// first, so {} with the same arguments gives {"a":{"b":5}}. A target that already holds a
+        /// plain value is left as it is.
         /// </summary>
         public JToken Insert(string jsonIn, GxStringDictionary GxStringDictionary, String propertyName)
         {
@@ -90,74 +93,46 @@
                 var value = obj.Value;
 
                 elmsPath = accessPath.Split('.');
-                var levelSelected = BuscaNivel(json,accessPath);
-
-                JToken valueAtrib = null;
-
-
-                    valueAtrib = JToken.Parse(value);
-                // Reset for every entry so the type of a previous value does not carry over.
-                IsString = IsObject = IsArray = IsInteger = IsBoolean = false;
-                switch (valueAtrib.Type)
-                {
-                    case JTokenType.String:
-                        IsString = true;
-                        break;
+                // Checked before BuscaNivel, which fills a missing path with an empty string that
+                // looks the same as one already in the document.
+                bool isMissing = json.SelectToken(accessPath) == null;
+                var levelSelected = BuscaNivel(json, accessPath);
+
+                if (isMissing)
+                {
+                    // An empty string cannot hold a property, so the placeholder gives way to an
+                    // object.
+                    levelSelected.Replace(new JObject());
+                    levelSelected = json.SelectToken(accessPath);
+                }
+
+                JToken valueAtrib = JToken.Parse(value);
+
+                // A target that already holds a plain value matches no case and stays as it is.
+                switch (levelSelected.Type)
+                {
                     case JTokenType.Object:
-                        IsObject = true;
+                        // Add puts the new property at the end of the object and also works when
+                        // the object has no properties yet.
+                        ((JObject)levelSelected).Add(new JProperty(propertyName, valueAtrib));
                         break;
                     case JTokenType.Array:
-                        IsArray = true;
-                        break;
-                    case JTokenType.Integer:
-                        IsInteger = true;
-                        break;
-                    case JTokenType.Boolean:
-                        IsBoolean = true;
-                        break;
-
-                }
-
-                // When the path resolves to a scalar, including the empty string BuscaNivel adds
-                // for a missing path, no case matches and only that placeholder is left in the
-                // result.
-                switch (levelSelected.Type)
-                {
-                    case JTokenType.Object:
-                        // Adding after the last child puts the new property at the end of the
-                        // object.
-                        if (IsString || IsInteger || IsBoolean) levelSelected.Last.AddAfterSelf(new JProperty(propertyName, valueAtrib));
-                        if (IsObject) levelSelected.Last.AddAfterSelf(new JProperty(propertyName, JObject.Parse(value)));
-                        if (IsArray) levelSelected.Last.AddAfterSelf(new JProperty(propertyName, JArray.Parse(value)));
-                        break;
-                    case JTokenType.Array:
-
-                        JArray array = new JArray();
-                        array = (JArray)levelSelected;
-
-                        if (IsString || IsInteger)
+
+                        JArray array = (JArray)levelSelected;
+
+                        if (IsScalar(valueAtrib))
                         {
                             // A scalar is wrapped as a one-property object built from text by
                             // plain concatenation, so propertyName "n" and value 5 give {n:5} as
                             // the new row.
                             JObject o = JObject.Parse("{" + propertyName + ":" + value + "}");
                             array.Add(o);
-                            levelSelected = array;
                         }
-                        if (IsObject)
+                        else
                         {
-                            JObject o = JObject.Parse(value);
-                            array.Add(o);
-                            levelSelected = array;
-                        }
-                        if (IsArray)
-                        {
-                            JArray o = new JArray();
-                            o = JArray.Parse(value);
-                            // An array value is added as one nested element, not spread into the
-                            // target.
-                            array.Add(o);
-                            levelSelected = array;
+                            // An object becomes the new row itself. An array value is added as one
+                            // nested element, not spread into the target.
+                            array.Add(valueAtrib);
                         }
                         break;
                 }
@@ -170,7 +145,9 @@
         /// <summary>
         /// Keys are paths and values are JSON text, as in Insert, but the token at each path is
         /// replaced. The root is parsed as JToken, so the input may itself be an array; the tree is
-        /// changed in place and returned.
+        /// changed in place and returned. On an array target a plain value replaces the whole
+        /// array, even when filters are given, while an object or array value is written into the
+        /// rows.
         /// </summary>
         public JToken Update(string jsonIn, GxStringDictionary GxStringDictionary,GxStringDictionary filters = null)
         {
@@ -193,37 +170,19 @@
                 // The last segment is reused below as the property name written inside each array
                 // row.
                 if (elmsPath.Length >= 1) searchPath = elmsPath[elmsPath.Length - 1];
-                // Flags are cleared for each entry before the new value is classified.
-                IsString = IsObject = IsArray = IsInteger = IsBoolean = false;
 
                 valueAtrib = JToken.Parse(value);
-                switch (valueAtrib.Type)
-                {
-                    case JTokenType.String:
-                        IsString = true;
-                        break;
-                    case JTokenType.Object:
-                        IsObject = true;
-                        break;
-                    case JTokenType.Array:
-                        IsArray = true;
-                        break;
-                    case JTokenType.Integer:
-                        IsInteger = true;
-                        break;
-                }
 
                 switch (levelSelected.Type)
                 {
                     case JTokenType.Object:
                         // An object target is replaced whole by the new value, not merged with it.
-                        if (IsString || IsInteger) levelSelected.Replace(valueAtrib);
-                        if (IsObject) levelSelected.Replace(JObject.Parse(value));
-                        if (IsArray) levelSelected.Replace(JArray.Parse(value));
+                        levelSelected.Replace(valueAtrib);
                         break;
                     case JTokenType.Array:
-                        // A scalar value replaces the entire array.
-                        if (IsString || IsInteger)
+                        // A scalar value of any kind replaces the entire array; filters are not
+                        // consulted in that case.
+                        if (IsScalar(valueAtrib))
                         {
                             levelSelected.Replace(valueAtrib);
                             break;
@@ -231,50 +190,7 @@
                         else 
                         {
                             
-                            JArray array = new JArray();
-
-                            // filtrar returns the rows whose filter properties match; they are
-                            // kept in jsonfilter and compared below by serialized text.
-                            if(filters != null && filters.Dictionary.Count > 0)
-                            {
-                                jsonfilter = filtrar(levelSelected, filters);
-
-                                array = (JArray)jsonfilter;
-                            }
-
-                            JArray selectedArray = new JArray();
-                            selectedArray = (JArray)levelSelected;
-
-                            GxStringDictionary rowData = new GxStringDictionary();
-                            // Each row is updated through a recursive Update call that uses the
-                            // last segment as its path, so the value becomes a property of that
-                            // name inside the row. Example: {"items":[{"id":"1"},{"id":"2"}]} with
-                            // "items" → {"k":1} and filter "id" → ["1"] gives the first row
-                            // "items":{"k":1} and leaves the second row as it was.
-                            rowData.Add(searchPath, value);
-
-                            for (int i = 0; i < selectedArray.Count; i++)
-                            {
-                                if(filters != null && filters.Dictionary.Count > 0)
-                                {
-                                    for (int j = 0; j < array.Count; j++)
-                                    {
-
-                                        // Rows are matched by their serialized JSON, so every row
-                                        // identical in content to a filtered row is updated.
-                                        if (JsonConvert.SerializeObject(selectedArray[i]).Equals(JsonConvert.SerializeObject(array[j])))
-                                        {
-                                            // The row is replaced by the token the recursive call
-                                            // returns, which is a fresh parse of the row's text.
-                                            selectedArray[i] = Update(selectedArray[i].ToString(), rowData);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    selectedArray[i] = Update(selectedArray[i].ToString(), rowData);
-                                }
-                            }
+                            UpdateRows((JArray)levelSelected, searchPath, value, filters);
 
 
                         }
@@ -282,20 +198,7 @@
                     // Scalar targets, including the empty string BuscaNivel adds for a missing
                     // path, are replaced by the new value.
                     default:
-                        try
-                        {
-                            if (IsString || IsInteger) levelSelected.Replace(valueAtrib);
-                            if (IsObject) levelSelected.Replace(JObject.Parse(value));
-                            // For an array value this cast of the raw text throws, and the catch
-                            // below then replaces the token with the parsed array.
-                            if (IsArray) levelSelected = (JArray)(JToken)value;
-                        }
-                        catch(Exception ex)
-                        {
-                            // Any failure above falls back to replacing the token with the parsed
-                            // value.
-                            levelSelected.Replace(valueAtrib);
-                        }
+                        levelSelected.Replace(valueAtrib);
                         break;
                 }
 
@@ -305,6 +208,47 @@
             return json;
 
         }
+
+        /// <summary>
+        /// Writes an object or array value into the rows of an array, as the property named
+        /// propertyName of each row. With filters only the matching rows change. Example:
+        /// {"items":[{"id":"1"},{"id":"2"}]} with "items" → {"k":1} and filter "id" → ["1"] gives
+        /// the first row "items":{"k":1} and leaves the second row as it was.
+        /// </summary>
+        private void UpdateRows(JArray rows, string propertyName, string value, GxStringDictionary filters)
+        {
+            bool isFiltered = filters != null && filters.Dictionary.Count > 0;
+
+            // filtrar returns copies of the rows whose filter properties match; they are compared
+            // below by serialized text.
+            JArray matches = isFiltered ? (JArray)filtrar(rows, filters) : new JArray();
+
+            // Each row goes through a recursive Update call that uses propertyName as its path.
+            GxStringDictionary rowData = new GxStringDictionary();
+            rowData.Add(propertyName, value);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!isFiltered)
+                {
+                    rows[i] = Update(rows[i].ToString(), rowData);
+                    continue;
+                }
+
+                for (int j = 0; j < matches.Count; j++)
+                {
+                    // Rows are matched by their serialized JSON, so every row identical in content
+                    // to a filtered row is updated.
+                    if (JsonConvert.SerializeObject(rows[i]).Equals(JsonConvert.SerializeObject(matches[j])))
+                    {
+                        // The row is replaced by the token the recursive call returns, which is a
+                        // fresh parse of the row's text.
+                        rows[i] = Update(rows[i].ToString(), rowData);
+                    }
+                }
+            }
+        }
+
         public JToken Delete(string jsonIn, string accessPath)
         {
             JObject json = JObject.Parse(jsonIn);
@@ -329,18 +273,14 @@
         }
 
         /// <summary>
-        /// Type flags for the value being placed; Insert and Update reset and set them for each
-        /// dictionary entry.
-        /// </summary>
-        private bool IsObject { get; set; } = false;
-
-        private bool IsArray { get; set; } = false;
-
-        private bool IsInteger { get; set; } = false;
-
-        private bool IsString { get; set; } = false;
-
-        private bool IsBoolean { get; set; } = false;
+        /// True for every value that is neither an object nor an array: strings, integers,
+        /// decimals, booleans, null, and the dates Json.NET recognises in quoted timestamps.
+        /// </summary>
+        private static bool IsScalar(JToken token)
+        {
+            return token.Type != JTokenType.Object && token.Type != JTokenType.Array;
+        }
+
         /// <summary>
         /// Returns the element count at the path, or 0 when the token there is not an array; a
         /// missing path gets a placeholder only in this local parse.
@@ -388,10 +328,6 @@
 
         }
 
-        /// <summary>
-        /// Holds the latest filtered rows for Update; being static, it is shared by all instances.
-        /// </summary>
-        private static JToken jsonfilter;
         /// <summary>
         /// Resolves path under jsonRoot and creates it when it is missing. The parent path is all
         /// but the last entry of elmsPath. A missing parent is created by a recursive call and
